The optimizer can only stack its list in a single column. Every item gets its own full row, so small items such as badges waste most of the view's width and make for a long scroll. I want to set in the inspector how many items sit side by side and how wide each one is, with the existing spacing between them. Only visible items should be kept, a short last row must not ask the list for entries that do not exist, and auto update should react when the column count changes. Existing single-column lists must look and behave as they do now.

Today the component treats one list entry and one row as the same thing. The content height is `listSize * (height + spacing)`, the number of copies is the number of rows that fit plus one, and `DoUpdate` places every copy at x 0 with a y taken straight from its list index. Nothing in these lines can put two entries next to each other, so a list of small items is one tall strip however wide the view is.

A list author could fake a grid by making `itemTemplate` a strip of several cells. I don't want that, because the handler receives one `GameObject` and one `int`. Each controller would then have to divide its own `listSize`, unpack the cells and hide the spare ones at the end. A layout group on the content is no better: it would want to position the children itself, while this class sets `anchoredPosition` from the scroll offset. The column arithmetic belongs here, where the row arithmetic already lives.

So I add two public settings next to `height`: `columns`, which starts at 1, and `width`, which starts at 100 like `height`. The horizontal step is `width + spacing`, mirroring the vertical one, so a single spacing value serves both directions. Column 0 stays at x 0, exactly where today's only column is, and further columns go to the right. Components already saved in scenes or prefabs have no value for the new fields, so Unity leaves them at the initializers and they remain single-column lists.

The central step is to separate rows from entries. A helper turns a number of entries into a number of rows by rounding up, and the content height uses it instead of the raw `listSize`. The number of copies becomes the visible rows times the columns, still capped by `listSize`, so a list shorter than the view never builds more copies than it has entries.

`FirstVisibleIndex` needs the most care. It currently clamps to `listSize - items.Count`, which is an entry number and need not fall on the start of a row once there are several columns. If I kept that bound, the grid could begin in the middle of a row and the copies would no longer cover whole rows. I therefore clamp in rows, using the rows of the list minus the rows the copies fill, and multiply by the columns only at the end. The comparison in `Update` against `firstIndex` keeps working, since both sides are always the first entry of a row, except when `DoInit` has reset `firstIndex` to -1 to force a reposition.

That whole-row clamp has a consequence at the bottom of the list. When the last row is short, the final few copies point past the end. `DoUpdate` has to switch those off and skip the handler, otherwise a controller would be handed an index its list does not have. They come back by themselves: as soon as the user scrolls up and their index is valid again, the same loop activates them. With one column, a list built for its current size never gets there, because the last index is `listSize - 1` at most.

Take 20 entries, a 450 high view, a height of 100, a spacing of 10 and a scroll offset of 230. Under the present lines the content is 2200 high, there are 6 copies, and the first visible index is 2, so entries 2 to 7 are shown and entry 7 sits at (0, -770). With the new lines and `columns` left at 1, the row helper returns 20 for the list and 6 for the copies, so the height, the copy count, the first index and the positions all come out the same.

Now the same list with 3 columns and a width of 100. It has 7 rows, so the content is 770 high, and 6 rows of 3 give 18 copies. The offset of 230 gives row 2, but the clamp allows at most 7 - 6 = 1, so the first index is 3. The copies span indices 3 to 20. Entry 7 lands in row 2, column 1, at (110, -220), and index 20 is hidden because the list ends at 19. Starting one row early is harmless, since rows 1 to 6 cover everything from 110 down to 770.

Changing the column count at run time, say when the screen rotates, needs the same treatment as a changed `listSize`, because both the content height and the number of copies depend on it. I remember the count that the last `DoInit` used, and `Update` rebuilds when the setting differs from it. The layout code reads the remembered count, so calling `DoUpdate` before a rebuild cannot mix old copies with a new grid. A setting below 1 is read as 1 in both places, which avoids dividing by zero and also avoids rebuilding every frame because 0 never equals the stored 1.

Callers need no changes. The achievement list sets `listSize`, calls `DoRefresh` and turns on `isAutoUpdate`, and the leaderboard code reads `spacing` and `height`; all of those keep their names and meaning. I leave the content's width alone, so whoever sets up a grid has to make the content wide enough and anchor the template so that its x 0 is the left edge. The comments that equate a row with a copy also need rewording.

A test should pin down the single-column numbers above first, since existing lists depend on them. Then it should check the 3-column case: 18 copies, first index 3, entry 7 at (110, -220), and the handler never called with 20. Scrolling back to the top should show all 18 copies again. I would also cover a list that fills its last row exactly, an empty list, a `columns` value of 0, and a change from 1 to 3 with auto update on.

@@ -1,8 +1,8 @@
 /*
- * DoInit sizes the content for listSize rows and builds just enough row copies to fill the view.
- * DoUpdate places the rows from the first visible one onward and calls the handler for each. With
- * isAutoUpdate on, Update rebuilds when listSize changes and repositions when scrolling crosses a
- * row.
+ * DoInit sizes the content for listSize items, laid out in rows of columns items each, and builds
+ * just enough item copies to fill the view. DoUpdate places the items from the first visible row
+ * onward and calls the handler for each. With isAutoUpdate on, Update rebuilds when listSize or
+ * columns changes and repositions when scrolling crosses a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 
-// Sits on a ScrollRect: keeps only the visible rows (copies of itemTemplate) under its content and
-// hands each row with its list index to the list's OnItemChange / OnChange(GameObject, int) found in the parents.
+// Sits on a ScrollRect: keeps only the visible items (copies of itemTemplate) under its content and
+// hands each item with its list index to the list's OnItemChange / OnChange(GameObject, int) found in the parents.
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectOptimizer : MonoBehaviour
 {
@@ -19,12 +19,17 @@
 	public bool isAutoUpdate;
 	public float spacing;
 	public float height = 100f;
+	// Items side by side in one row; values under 1 count as 1. Column 0 sits at x 0 and each
+	// further column is width + spacing to the right.
+	public int columns = 1;
+	public float width = 100f;
 	public GameObject itemTemplate;
 
 	RectTransform content;
 	Action<GameObject, int> onItemChange;
 	List<GameObject> items = new List<GameObject>();
 	int initSize = -1;
+	int initColumns = 1;
 	int firstIndex = -1;
 
 	public void DoInit()
@@ -32,11 +37,13 @@
 		content = GetComponent<ScrollRect>().content;
 		onItemChange = FindItemChange();
 		itemTemplate.SetActive(false);
-		content.sizeDelta = new Vector2(content.sizeDelta.x, listSize * (height + spacing));
+		initColumns = ColumnCount();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, RowCount(listSize) * (height + spacing));
 		// Rows needed are the view height divided by the row pitch, rounded up, plus one for a
-		// partly shown row, capped by listSize. For example, a 450 view with a 100 + 10 pitch
-		// gives 5 + 1 = 6.
-		int count = Mathf.Min(listSize, Mathf.CeilToInt((transform as RectTransform).GetHeight() / (height + spacing)) + 1);
+		// partly shown row. For example, a 450 view with a 100 + 10 pitch gives 5 + 1 = 6.
+		int rows = Mathf.CeilToInt((transform as RectTransform).GetHeight() / (height + spacing)) + 1;
+		// Every column of those rows gets a copy, capped by listSize.
+		int count = Mathf.Min(listSize, rows * initColumns);
 		while (items.Count < count)
 		{
 			GameObject item = Instantiate(itemTemplate) as GameObject;
@@ -64,9 +71,18 @@
 		firstIndex = FirstVisibleIndex();
 		for (int i = 0; i < items.Count; i++)
 		{
-			(items[i].transform as RectTransform).anchoredPosition = new Vector2(0, -(firstIndex + i) * (height + spacing));
+			int index = firstIndex + i;
+			// A short last row leaves copies without a list entry: hide them and skip the handler.
+			if (index >= listSize)
+			{
+				items[i].SetActive(false);
+				continue;
+			}
+			int row = index / initColumns;
+			int column = index % initColumns;
+			(items[i].transform as RectTransform).anchoredPosition = new Vector2(column * (width + spacing), -row * (height + spacing));
 			items[i].SetActive(true);
-			onItemChange(items[i], firstIndex + i);
+			onItemChange(items[i], index);
 		}
 	}
 
@@ -74,7 +90,7 @@
 	{
 		if (!isAutoUpdate)
 			return;
-		if (initSize != listSize)
+		if (initSize != listSize || initColumns != ColumnCount())
 			DoRefresh();
 		else if (FirstVisibleIndex() != firstIndex)
 			DoUpdate();
@@ -82,9 +98,22 @@
 
 	int FirstVisibleIndex()
 	{
-		// The scrolled offset divided by the row pitch, clamped so the last row copy never passes
-		// the end of the list. For example, an offset of 230 with a 110 pitch gives row 2.
-		return Mathf.Clamp(Mathf.FloorToInt(content.anchoredPosition.y / (height + spacing)), 0, listSize - items.Count);
+		// The scrolled offset divided by the row pitch, clamped so the copies never pass the last
+		// row of the list. For example, an offset of 230 with a 110 pitch gives row 2, which
+		// starts at index 6 with 3 columns.
+		int row = Mathf.Clamp(Mathf.FloorToInt(content.anchoredPosition.y / (height + spacing)), 0, RowCount(listSize) - RowCount(items.Count));
+		return row * initColumns;
+	}
+
+	// Rows taken up by itemCount items, counting a short last row as a full one.
+	int RowCount(int itemCount)
+	{
+		return (itemCount + initColumns - 1) / initColumns;
+	}
+
+	int ColumnCount()
+	{
+		return Mathf.Max(1, columns);
 	}
 
 	Action<GameObject, int> FindItemChange()
